Maps refer to tiles by global ID, but a tileset only offers its per-tile data in dictionaries keyed by the local ID written as a string. Every caller has to subtract the first ID, turn the result into text, cope with missing entries and work out for itself whether the tile belongs to the tileset at all. That last check is easy to get wrong for image collections, whose IDs can have gaps. Let a tileset answer these questions from plain numeric IDs, leaving the existing members and the JSON format as they are.

The tileset class is a plain data holder today. It has firstgid, which maps to the first tile of the set, and tilecount, and it has two dictionaries, tiles and tileproperties, keyed by the local ID in string form. Everything needed to get from a number on a map to the data for that tile is present, but nothing joins it up, so each caller has to repeat the arithmetic and the text conversion.

The trouble is that the two numbering schemes are easy to confuse. Take a tileset with firstgid 101 and tilecount 48, and a map cell holding 112. Looking up "112" in tileproperties finds nothing, because the right key is "11". Indexing with "11" works only if that tile has an entry; the comment on tileproperties says that tiles may have none, and then the dictionary indexer throws. With the new methods, GetLocalId(112) gives 11, and GetTileProperties(11) gives either the entry or null. GetLocalId(149) works out 48, which is one past the end, and gives -1.

I keep the lookups on local IDs and make the conversion from a global ID a separate step. A tileset read from a document that carries no firstgid has 0 there, and its tiles are still perfectly well addressed by local ID. If every lookup demanded a global ID, such a tileset would need an invented first ID before anyone could ask it a question. With the split, a map reader calls GetLocalId first and everyone else goes straight to the lookup.

Membership is the part that needs most care. The obvious test is that the ID is at least zero and below tilecount, and for a tileset cut from a single image that is right. In an image collection, tiles can be deleted and the remaining ones keep their IDs, so the numbers can have holes and can run past the count. Suppose a collection holds tiles "0", "2" and "5" with a tilecount of 3. The range test accepts 1, which does not exist, and rejects 5, which does. HasTile therefore asks for an entry in tiles when the tileset is a collection and uses the range only otherwise. With firstgid 101, the global ID 106 then gives 5, while 102 gives -1.

That requires knowing which kind of tileset this is. The image property on the tileset looks like a candidate, but its type is declared elsewhere and I would be relying on how an absent image is represented. The tiles themselves give a more direct signal: in a collection each tile names its own image, and TmxTilesetTile already holds that name. IsImageCollection looks for the first tile with a non-empty image. I also put that meaning into a comment on the tile's image property, since the membership rule now rests on it.

The scan is cheap where it matters. For a collection the first entry normally settles it. For a single-image tileset it walks whichever tiles have entries and finds no image on any of them. I prefer that to storing the answer, because tiles has a public setter and its contents can be altered at any time, so a stored answer could go stale.

These are methods and not properties on purpose. FTilesetManager fills this class through JsonConvert.DeserializeObject, and Json.NET maps properties and fields but ignores ordinary methods. A computed property would show up as an extra member if a tileset were ever written back out. With methods, reading and writing use exactly the same names as before, and the dictionaries remain available to code that already uses them.

For a missing entry I return null and not a fresh TmxTileProperties. A fresh object would have Passable set to false, which reads as a deliberate statement that the tile blocks movement, when really nobody has said anything about it. Null keeps the two cases apart. The cost falls on callers: FProtoTile.Load reads properties.Passable directly, so anyone passing it the result of this lookup has to decide first what an absent entry means. The comment on the method says when null comes back.

Several edge cases fall out of this. Either dictionary is null when the JSON leaves it out, so both lookups treat that as having no entries. A negative local ID is never below the lower bound's reach in a single-image set, since HasTile requires zero or more, and it has no key in a well-formed collection. An empty collection has no tile images and a count of zero, so it contains nothing under either rule. A single-image tileset whose file omits tilecount reports no tiles through HasTile, but GetTile and GetTileProperties still work, because they do not consult the count.

One thing I leave to the caller is flipping. Tiled stores flip flags in the high bits of a global ID on a map, and those bits must be cleared before the number means anything to a tileset. That belongs with the code that reads map layers, which also needs the flags for drawing. GetLocalId says so in its comment, and an ID that still has a flag set will in practice fall outside the range and give -1.

Tests should pin down the boundaries: with firstgid 101 and tilecount 48, global IDs 101 and 148 give 0 and 47, while 100 and 149 give -1. The collection with "0", "2" and "5" should accept 5 and refuse 1. A tile without a tileproperties entry should give null, as should a tileset where the dictionary itself is absent. Finally, serializing a tileset should produce no members beyond the existing properties.

@@ -12,6 +12,17 @@
         /// first tile in this tileset.
         /// </summary>
         public int firstgid { get; set; }
+
+        /// <summary>
+        /// Converts a global tile ID to the local tile ID within this tileset. Returns -1
+        /// when the tile does not belong to this tileset. Any flip flags stored in the
+        /// global ID must be cleared first.
+        /// </summary>
+        public int GetLocalId(int gid)
+        {
+            int id = gid - firstgid;
+            return HasTile(id) ? id : -1;
+        }
 
         /// <summary>
         /// The name of this tileset.
@@ -49,6 +60,18 @@
         /// </summary>
         public int tilecount { get; set; }
 
+        /// <summary>
+        /// Whether this tileset contains a tile with the given local ID. The IDs in an image
+        /// collection can have gaps and exceed tilecount, so there the tile needs an entry.
+        /// </summary>
+        public bool HasTile(int id)
+        {
+            if (IsImageCollection())
+                return GetTile(id) != null;
+
+            return id >= 0 && id < tilecount;
+        }
+
 
         public string source { get; set; }
 
@@ -56,6 +79,18 @@
         /// Keyed by local tile id written as a string, as in the map editor's tileset format.
         /// </summary>
         public Dictionary<string, TmxTilesetTile> tiles { get; set; }
+
+        /// <summary>
+        /// Gets the entry in tiles for a local tile ID, or null when there is none.
+        /// </summary>
+        public TmxTilesetTile GetTile(int id)
+        {
+            TmxTilesetTile tile;
+            if (tiles != null && tiles.TryGetValue(id.ToString(), out tile))
+                return tile;
+
+            return null;
+        }
 
         /// <summary>
         /// Values are untyped objects, so callers must cast to the type each property holds.
@@ -67,14 +102,50 @@
         /// TileType values.
         /// </summary>
         public Dictionary<string, TmxTileProperties> tileproperties { get; set; }
+
+        /// <summary>
+        /// Gets the entry in tileproperties for a local tile ID, or null when the tile has
+        /// none.
+        /// </summary>
+        public TmxTileProperties GetTileProperties(int id)
+        {
+            TmxTileProperties found;
+            if (tileproperties != null && tileproperties.TryGetValue(id.ToString(), out found))
+                return found;
+
+            return null;
+        }
+
         public Dictionary<string, TmxTilePropertyTypes> tilepropertytypes { get; set; }
 
 
         public TmxImage image { get; set; }
+
+        /// <summary>
+        /// Whether the tiles of this tileset each have their own image, instead of being cut
+        /// from a single tileset image.
+        /// </summary>
+        public bool IsImageCollection()
+        {
+            if (tiles == null)
+                return false;
+
+            foreach (TmxTilesetTile tile in tiles.Values)
+            {
+                if (tile != null && !string.IsNullOrEmpty(tile.image))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class TmxTilesetTile
     {
+        /// <summary>
+        /// The tile's own image in an image collection tileset. Not set for tiles that are
+        /// cut from a single tileset image.
+        /// </summary>
         public string image { get; set; }
     }
 
